The Offline driver tests send folder paths that fall apart when the path contains a space, as a temp directory under a user's profile can. Connecting, the refusal cases and moving the watched folder should all work with such paths, and a test should prove it for connecting.

Connect builds one text command and drops the path into it bare, as Path={path}. The model beside it defaults to a quoted value, precisely because "Network Share" has a space and must travel as one argument. The path deserves the same care: it comes from a temp folder whose location depends on the machine. With /tmp/run 1/x the command ends in Path=/tmp/run 1/x, so the argument probably stops at /tmp/run and the rest becomes a stray word. With quotes it ends in Path="/tmp/run 1/x" and stays whole. A path such as /tmp/x simply gains quotes around it and should mean what it means now.

The same weakness sits in the two hand-written connect commands and in the setconfig command that sets FileTargetPath. The refusal cases are the more deceptive ones: both expect PathNotFoundOrAccessDenied, so on a machine with a space in its temp path the FTP case could get that status because the path was cut short, and say nothing about the model. All four commands therefore need the quotes.

I put the quotes inside Connect rather than asking callers to supply them. The driver base tests also call it with a plain folder.Path, and they gain from this without any change. The summary on Connect says the path goes in unquoted, so it has to say instead that callers pass it bare. An alternative is to make the temp folder avoid spaces, but that only hides the problem and depends on the machine.

A regression case should not rely on where the temp directory happens to be, so it creates a subfolder named "body cam" and connects to it. Connect already asserts StatusCode.OK, and a path cut at the space would name a folder ending in "body", which does not exist. One thing still to check is that the host leaves backslashes alone inside quotes, since the quoted model has none and Windows paths do.

@@ -29,11 +29,11 @@
 
         /// <summary>
         /// The model defaults to a quoted value so that "Network Share" travels as one argument
-        /// despite its space. The path is inserted unquoted.
+        /// despite its space. The path is quoted here for the same reason, so callers pass it bare.
         /// </summary>
         public static string Connect(HostSession session, string unitName, string path, string model = "\"Network Share\"")
         {
-            session.Run($"connect - ModelName={model} UnitName={unitName} Path={path}");
+            session.Run($"connect - ModelName={model} UnitName={unitName} Path=\"{path}\"");
             string unitGuid;
             // Next takes the next reply named OnConnect, and this overload also hands out the guid
             // the driver assigned to the unit.
@@ -64,18 +64,32 @@
         }
 
         [Fact]
+        public void Connect_accepts_a_folder_with_a_space_in_its_path()
+        {
+            using (var folder = new TempFolder())
+            using (var session = new HostSession(Driver))
+            {
+                // Cut short at the space, the path would name a folder that does not exist, and
+                // the status check inside Connect would fail.
+                var spaced = Path.Combine(folder.Path, "body cam");
+                Directory.CreateDirectory(spaced);
+                Connect(session, "spaced", spaced);
+            }
+        }
+
+        [Fact]
         public void Connect_refuses_a_missing_folder_and_a_model_other_than_a_share()
         {
             using (var folder = new TempFolder())
             using (var session = new HostSession(Driver))
             {
                 // The path points to a subfolder that does not exist, so the connect is refused.
-                session.Run($"connect - ModelName=\"Network Share\" UnitName=a Path={folder.Path}/missing");
+                session.Run($"connect - ModelName=\"Network Share\" UnitName=a Path=\"{folder.Path}/missing\"");
                 Assert.Equal(StatusCode.PathNotFoundOrAccessDenied, session.Next<OnConnect>("OnConnect").StatusCode);
 
                 // The folder exists but the model is FTP. This is refused with the same status as
                 // a missing folder, so the status alone cannot tell the two causes apart.
-                session.Run($"connect - ModelName=FTP UnitName=b Path={folder.Path}");
+                session.Run($"connect - ModelName=FTP UnitName=b Path=\"{folder.Path}\"");
                 Assert.Equal(StatusCode.PathNotFoundOrAccessDenied, session.Next<OnConnect>("OnConnect").StatusCode);
             }
         }
@@ -146,7 +160,7 @@
                 // Run sends both commands in order: the watch starts on the first folder, and
                 // setconfig then moves it to the second folder and sets the date flag.
                 session.Run($"command {unitGuid} - OnUnitReady",
-                            $"setconfig {unitGuid} - FileTargetPath={other.Path} AssumeVideoDateAsLocal=true");
+                            $"setconfig {unitGuid} - FileTargetPath=\"{other.Path}\" AssumeVideoDateAsLocal=true");
                 Assert.Equal(StatusCode.OK, session.Next<OnSetConfigParams>("OnSetConfig").StatusCode);
 
                 // The file is only written after the OK reply, and only in the new folder, so an
